The help page for a device that was not found gives the user only two actions, going back and searching again, so all the advice has to sit on one screen. We want it as a short guided sequence: prepare the device, start pairing, then search again. The user should be able to move forwards and backwards through it, never past either end, and the page should always know which step is showing. Each visit starts at the first step. Going back and searching again must stay available at every step and do what they do today.

The view model behind this page holds a navigation service and a session, and its constructor wires up two commands, OnBackCommand and OnSearchAgainCommand. Both leave the page. Nothing in its state says where the user is within the help, so a view bound to it has nothing to follow except the two exits. Someone whose device was not detected has to absorb everything at once and then guess when it is time to try again.

What is missing is a notion of position. I want the view model to own a current step, announce when it changes, and offer one command to move forwards and one to move backwards. The view can then pick its text or picture from the step. That leaves wording and layout where they belong, and it means I don't have to invent user-facing strings here, which would probably need translating anyway.

For the step itself I prefer a small enum to a bare integer with a count. An integer would force the view to remember that 1 means pairing, and the count would be a second fact to keep in line. With PrepareDevice, StartPairing and SearchAgain in that order, the names explain themselves and the order is the sequence. The cost is that the commands do arithmetic on enum values, so anyone inserting a step has to respect the order; a comment on the enum says so. PrepareDevice is the zero value, so a fresh instance starts there without any assignment.

The two new commands carry a condition, unlike the existing ones. Previous is allowed only above PrepareDevice and next only below SearchAgain, so CurrentStep can't leave the defined range through them. RelayCommand in the GalaSoft.MvvmLight.Command namespace does not re-evaluate its condition by itself, so something has to call RaiseCanExecuteChanged after each move or the buttons would keep their old enabled state. That method is on RelayCommand and not on ICommand, which is why I keep the commands in RelayCommand fields while exposing them as ICommand like the existing pair.

All changes of step go through one private method. It returns early if the step is already the requested one; otherwise it stores the value, raises the property change for CurrentStep and refreshes both commands. Keeping those together avoids a move that updates the text but leaves a button wrongly disabled. RaisePropertyChanged should come from the MVVM Light base class that the view model probably extends, given the GalaSoft.MvvmLight import, so no new import is needed.

Leaving the page needs a little care. If the navigation service keeps a view model alive and reuses it, a user who left on the last step would come back to the last step. I can't assume that it builds a fresh one each time, so both exits return to PrepareDevice. I do this after the GoBackToType call, so the request to leave is issued before the step changes and the page is less likely to jump visibly to step one on its way out. On a discarded instance the reset is harmless.

The exits otherwise stay as they are. Going back still resets the session first and then navigates to AddDeviceHelpViewModel. Searching again still leaves the session alone and navigates to DeviceDetectionViewModel, and it isn't tied to the last step: a user who already knows what to do shouldn't have to click through the sequence first. The constructor's parameters are unchanged too, so whatever creates this object needs no attention.

Take a user who opens the page, moves forward once and presses search again. Today there is no forward action at all, and search again makes the single GoBackToType call. Afterwards, the page opens at PrepareDevice with previous disabled and next enabled; moving forward gives StartPairing with both enabled; search again makes the same call and the step then returns to PrepareDevice. A user who moves forward twice reaches SearchAgain, where next is disabled and previous leads back to StartPairing.

Tests should pin the starting step, the full walk in both directions, and the can-execute results at both ends. They should also check that each move raises a property change for CurrentStep and CanExecuteChanged on both commands, that both exits work from the middle step with the same session and navigation calls as before, and that the step is PrepareDevice afterwards. The view still has to bind to the step and the two commands before users see any of this; until it does, the page should behave as it does now.

@@ -8,12 +8,40 @@
 namespace Dorleren.Omt.Express.UI.AddDevice.Help
 {
     /// <summary>
+    /// The steps of the pairing help. The user moves through them in the order declared here.
+    /// </summary>
+    public enum PairingHelpStep
+    {
+        PrepareDevice,
+        StartPairing,
+        SearchAgain
+    }
+
+    /// <summary>
     /// Add vivomove help.
     /// </summary>
     public class AddVivomoveHelpViewModel : ViewModelBase
     {
         private readonly INavigationService m_navigationService;
         private readonly AddDeviceSession m_addDeviceSession;
+        private readonly RelayCommand m_previousStepCommand;
+        private readonly RelayCommand m_nextStepCommand;
+        private PairingHelpStep m_currentStep;
+
+        /// <summary>
+        /// Gets the help step that is currently shown.
+        /// </summary>
+        public PairingHelpStep CurrentStep => m_currentStep;
+
+        /// <summary>
+        /// Gets the previous step command.
+        /// </summary>
+        public ICommand OnPreviousStepCommand => m_previousStepCommand;
+
+        /// <summary>
+        /// Gets the next step command.
+        /// </summary>
+        public ICommand OnNextStepCommand => m_nextStepCommand;
 
         /// <summary>
         /// Gets the back command.
@@ -54,6 +82,12 @@
 
             OnBackCommand = new RelayCommand(OnBack);
             OnSearchAgainCommand = new RelayCommand(OnSearchAgain);
+            m_previousStepCommand = new RelayCommand(
+                () => ShowStep(m_currentStep - 1),
+                () => m_currentStep > PairingHelpStep.PrepareDevice);
+            m_nextStepCommand = new RelayCommand(
+                () => ShowStep(m_currentStep + 1),
+                () => m_currentStep < PairingHelpStep.SearchAgain);
         }
 
         /// <summary>
@@ -65,6 +99,7 @@
             // leftover device state.
             m_addDeviceSession.ResetSession();
             m_navigationService.GoBackToType(typeof(AddDeviceHelpViewModel));
+            ShowStep(PairingHelpStep.PrepareDevice);
         }
 
         /// <summary>
@@ -75,6 +110,24 @@
             // The session is left alone, so detection retries with whatever the session already
             // holds.
             m_navigationService.GoBackToType(typeof (DeviceDetectionViewModel));
+            ShowStep(PairingHelpStep.PrepareDevice);
+        }
+
+        /// <summary>
+        /// Shows the given step and refreshes the step commands.
+        /// </summary>
+        /// <param name="step">The step to show.</param>
+        private void ShowStep(PairingHelpStep step)
+        {
+            if (m_currentStep == step)
+            {
+                return;
+            }
+
+            m_currentStep = step;
+            RaisePropertyChanged(nameof(CurrentStep));
+            m_previousStepCommand.RaiseCanExecuteChanged();
+            m_nextStepCommand.RaiseCanExecuteChanged();
         }
     }
 }
